Next-wave commands get lost when a delayed wave is already due but has not spawned yet. With dependency-free waves delayed by 5 and 8, two commands in the same pass should bring both on. Today the first leaves 0 and 3, and the second changes nothing. A single command that arrives while a due wave is still waiting is lost the same way. Every command should bring on the next wave that still has time to wait, and waves that are already due should be left alone. Dependencies should still be released only when no dependency-free delayed wave remains.

The comment in Execute promises that two commands in one pass advance the waves twice, and the loop does run its body once per command. The trouble is the amount each run takes off. It is the minimum spawnDelay over every dependency-free delayed wave, and after the first cut in a pass that minimum is always zero, because the wave that was just brought forward is still a member of the group.

With delays 5 and 8, the first command finds a minimum of 5 and leaves 0 and 3. The second finds a minimum of 0, subtracts it from both, and leaves 0 and 3 again. The player asked for two waves and got one. The same happens without a batch: if a wave sits at 0 when a lone command arrives, the minimum is 0 and a wave at 3 stays at 3. Whatever turns a due wave into a spawning one is probably a separate system, so that gap between due and spawned is a state this code has to expect.

So the minimum has to ignore waves whose delay has run out. That alone is not enough, though. Subtracting 3 from every wave in the second step would push the first one to -3, and the present helper subtracts without any floor, relying on the amount being the minimum of all of them. Once due waves are left out of the minimum, that argument no longer holds, so the helper must skip due waves as well.

The smallest repair would keep the loop and filter the array inside it. I prefer to work out the whole pass at once. Each ReplaceDelayedWaveSpawn call is a component change that anything observing the group can see, and a loop makes a wave at 8 go through 3 on its way to 0. Nobody needs that intermediate value, and one replacement per wave states the result directly.

The one-shot amount is easy to derive. Waves with equal delays come due together, so one step corresponds to one distinct positive delay. Sorting those distinct values, the amount for n commands is the nth of them, or the last one if there are fewer than n. For 5 and 8 with two commands that is 8, and both waves end at 0. For 5, 8, 8 and 12 with two commands it is again 8, giving 0, 0, 0 and 4, which is exactly what two separate cuts of 5 and then 3 would give. With one command and no due wave it is the plain minimum, so 5 and 8 still become 0 and 3.

Because the amount can now exceed a wave's own delay, the subtraction needs a floor at zero. A wave at 5 cut by 8 has to land on 0, not -3. Waves that start the pass at zero or below are left untouched, so their component is not even replaced. That is a small visible difference: today a command that finds a minimum of 0 still replaces every component with identical values, and afterwards it does not. I do not expect anything to depend on such an empty update, but a system that reacts to changes of the delayed spawn component is worth checking.

The dependency branch needs care to keep its meaning. Today it runs when the dependency-free group is empty, and it costs the command that triggers it. If that command releases something, the next command in the same pass finds the released waves in the group and advances them. If it releases nothing, every further command just repeats the same fruitless search. Checking the group once, releasing, and taking one step off the count gives the same outcome in both cases, provided the dependency-free entities are fetched after the release and not before.

The condition must remain that the group is empty, not that no wave is still counting down. If all dependency-free waves are due but unspawned, a release would run against the waves currently spawning, which do not yet include the ones about to appear. Today nothing is released in that state, and I keep it so. A command that arrives then still has nothing to advance, because no delay is left to cut, and carrying it over to a later pass would be a different feature with its own questions.

When the release uses the only command, zero steps remain. Taking zero elements from the sorted delays and falling back to the default gives 0, so nothing is reduced and the released waves keep their full delay until another command comes. An empty group and a group of only due waves give 0 by the same route, so a single check on the amount covers all three.

The constructor signature does not change, so NextWaveFeature keeps adding the system with its command and core contexts as before. The comment at the top of the class file and the one about delays never dropping below zero both describe the old arithmetic, and they have to be brought in line.

Tests should pin one command on 5 and 8 giving 0 and 3, two commands giving 0 and 0, and one command on 0 and 3 giving 0 and 0. A tie such as 5, 5 and 9 with two commands should end with all at 0. On the dependency side, one command with only a dependent wave at 4 should release it and leave it at 4, while two commands should release it and bring it to 0. A last case with a due wave next to a dependent one should show that the dependency survives.

@@ -1,8 +1,9 @@
 /*
- * Reacts to next-wave commands by advancing delayed wave spawns in the core context. When any
- * delayed wave has no dependency, all those delays are cut by the smallest one. Only when none is
+ * Reacts to next-wave commands by advancing delayed wave spawns in the core context. Each command
+ * is one step. When any delayed wave has no dependency, a step cuts those delays by the smallest
+ * one that is still running; waves that are already due are left alone. Only when no such wave is
  * left are dependencies on the waves currently spawning released, which makes those delayed waves
- * dependency-free for a later command. The three groups are created once and always reflect the
+ * dependency-free for the next step. The three groups are created once and always reflect the
  * live core entities.
  */
 using System.Collections.Generic;
@@ -42,38 +43,59 @@
 
 		protected override void Execute(List<CommandEntity> entities)
 		{
-			foreach (var entity in entities)
+			// Every command in a batch is one step, so two commands in one pass advance the waves
+			// twice.
+			var steps = entities.Count;
+
+			if (delayedWaveWithoutDependencyGroup.count == 0)
 			{
-				// Every command in a batch repeats this step, so two commands in one pass advance
-				// the waves twice.
-				var delayedWaves = delayedWaveWithoutDependencyGroup.GetEntities();
+				// Dependencies are released only when no dependency-free delayed wave remains,
+				// and doing so uses up one command.
+				RemoveDependencyOfAllDelayedWavesWithDependencyOfCurrentWave(delayedWaveWithDependencyGroup.GetEntities(), waveGroup.GetEntities());
+				steps--;
+			}
 
-				if (delayedWaves.Length > 0)
-				{
-					// All delays drop by the smallest delay. For example, delays 5 and 8
-					// become 0 and 3, whatever order the waves are listed in.
-					ReduceDelayOfAllDelayedWavesWithoutDependency(delayedWaves, delayedWaves.Min(w => w.delayedWaveSpawn.spawnDelay));
-				}
-				else
-				{
-					// The dependency branch runs only when no dependency-free delayed wave
-					// remains.
-					delayedWaves = delayedWaveWithDependencyGroup.GetEntities();
-					var currentWaves = waveGroup.GetEntities();
+			// Read after the release, so that the remaining steps also advance released waves.
+			var delayedWaves = delayedWaveWithoutDependencyGroup.GetEntities();
+			var delay = GetDelayCoveredBySteps(delayedWaves, steps);
 
-					RemoveDependencyOfAllDelayedWavesWithDependencyOfCurrentWave(delayedWaves, currentWaves);
-				}
+			if (delay > 0)
+			{
+				ReduceDelayOfAllDelayedWavesWithoutDependency(delayedWaves, delay);
 			}
 		}
 
+		/// <summary>
+		/// Waves with the same delay come due together, so each distinct running delay is one step.
+		/// For example, delays 5 and 8 give 5 for one step and 8 for two or more. The result is 0
+		/// when there is no step to take or no delay is running.
+		/// </summary>
+		static int GetDelayCoveredBySteps(CoreEntity[] delayedWaves, int steps)
+		{
+			return delayedWaves
+				.Select(w => w.delayedWaveSpawn.spawnDelay)
+				.Where(d => d > 0)
+				.Distinct()
+				.OrderBy(d => d)
+				.Take(steps)
+				.LastOrDefault();
+		}
 
 		static void ReduceDelayOfAllDelayedWavesWithoutDependency(CoreEntity[] delayedWaves, int delay)
 		{
 			foreach (var delayedWave in delayedWaves)
 			{
-				// The id is carried over unchanged. No delay goes below zero, because the amount
-				// subtracted is the minimum of all of them.
-				delayedWave.ReplaceDelayedWaveSpawn(delayedWave.delayedWaveSpawn.id, delayedWave.delayedWaveSpawn.spawnDelay - delay);
+				var spawnDelay = delayedWave.delayedWaveSpawn.spawnDelay;
+
+				// A wave that is already due only waits to be spawned.
+				if (spawnDelay <= 0)
+				{
+					continue;
+				}
+
+				// The id is carried over unchanged. The delay stops at zero, because several steps
+				// together can cover more than this wave has left.
+				delayedWave.ReplaceDelayedWaveSpawn(delayedWave.delayedWaveSpawn.id, spawnDelay > delay ? spawnDelay - delay : 0);
 			}
 		}
 
